When a receipt query gets a reply with no result for the note, the reply is still recorded as if it were one. A pending reply (105 or 106) erases the protocol already stored. A reply without any status blanks the status, leaves " - " as the message and ends the query at once.

Such replies should leave the stored protocol alone. One without a status should also keep the stored status code and tax message, say in Motivo that the status was missing, and be retried like a pending one, up to four requests. There should be no wait after the last request.

The query loop and ProcessarRetorno share one assumption: every reply says something final about the note unless its code is 105 or 106. The loop asks again for those two codes only, and ProcessarRetorno writes all its fields except DataHoraAutorizacao whatever the reply holds. Both halves are wrong for a reply that brings no result, and the damage is permanent because the entity is saved and flushed after each reply.

The first defect is the protocol. The local protocolo starts as null and is filled only inside the protNFe block, yet nfe.Protocolo = protocolo runs unconditionally at the end. The present comment even says that without protNFe the Protocolo becomes null while DataHoraAutorizacao is left untouched. So the two halves of one authorisation are treated differently: the date survives and the number does not.

The second defect is the reply with no cStat. The variable codMotivo starts as string.Empty and stays so, which gives nfe.CodMotivo an empty string and nfe.Motivo the text " - ". The loop then reads the empty code, finds that it is neither 105 nor 106, sets i to 5 and stops. A SOAP fault from a busy service would probably look like this, and it is the sort of reply that deserves another attempt more than a quiet end.

A concrete case for the first defect: a note is stored with Protocolo "135200000000001" and its receipt is queried again. The reply has cStat "106", xMotivo "abc" and no protNFe. Under the present lines the first reply already sets Protocolo to null, CodMotivo to "106" and Motivo to "106 - abc", and flushes that. Under the new lines CodMotivo and Motivo come out the same, but Protocolo is still "135200000000001".

A case for the second: the stored CodMotivo is "105", and the next reply has neither cStat nor xMotivo. Today CodMotivo becomes "", Motivo becomes " - ", and no further request goes out. With the change CodMotivo stays "105", Motivo reads "Erro: retorno da consulta sem cStat", and the loop sends the next request if any remain. If that one brings cStat "100", the normal path overwrites the error text.

For the protocol, the simplest correct place for the assignment is inside the protNFe block, beside DataHoraAutorizacao. That block is the part of the reply that speaks about the note itself, so number and date then follow the same rule. I prefer this to testing protocolo for null at the end, because a protNFe without nProt is a real answer about the note and must still clear the field as it does today. A null test would merge that case with the missing block and leave an old number on a note that has just been answered without one.

I keep CodMotivo, Motivo and Info_Fisco following the latest reply whenever that reply has a status. One could argue that an authorised note should also keep its old code when a 106 arrives, but callers probably look at CodMotivo to learn how the query went, and hiding the 106 would change that answer. The status fields describe the last reply and the protocol describes the note, which is a distinction I can state in one comment.

For the reply without a status, throwing is tempting, since the method already turns exceptions into an "Erro: " message. But an exception would leave the loop, so the retry would be lost, and it would skip the save that follows, which also carries the raw reply just placed in XML_ConsultaSituacao_Ret. I therefore handle it as an ordinary outcome: a small helper writes the message and leaves the rest. I reuse the "Erro: " prefix so the text looks like the failures that the method already reports.

Two details in that helper matter. If the reply has an xMotivo but no cStat, the present text would be " - abc", which at least shows the reason, so I append it to the new message rather than drop it. And if the entity has never had a status or a tax message, leaving the fields alone could leave null where callers now get an empty string; replacing null with string.Empty keeps a later CodMotivo.Equals safe.

The loop also needs to know whether a reply was conclusive, and it can no longer learn that from nfe.CodMotivo. Once the old code is kept, an entity holding "100" that receives a reply without status would look finished. So ProcessarRetorno returns whether the reply it has just read brings a result, judged on the code in the reply and not on the entity. The method is private, so changing its return type affects no caller.

With that return value the counter trick of setting i to 5 has no purpose, and I use a for loop that stops when a reply is conclusive or the attempts run out. The wait moves to the start of every attempt after the first. Today four replies of 105 cost four waits of 5 s, the last one after the final request, when nothing is left to ask. The new loop still sends four requests but waits three times, 15 s instead of 20 s.

The price is that a service answering without a status every time now receives four requests and holds the caller for 15 s plus the calls, where today it returns after one. The invoice business rule calls this method directly, so that delay reaches it. I accept it because the same caller already waits longer for a receipt that stays at 105. Exceptions keep their present treatment: the catch still surrounds the whole loop, and I do not retry them, since I would first have to check which failures the transmission class lets through.

The signature of ConsultaReciboNFE stays as it is, and so does the fact that it returns the same instance, so both the business rule and the existing tests compile and call it as before. A note with a final code and a protNFe on its first reply goes through one request with no wait, and gets the same status, message, protocol and date as now. The comments beside the loop, the protNFe block and the message format all describe the old behaviour, so they have to change along with the code.

Tests should pin four things: a 106 reply without protNFe keeps an existing Protocolo while CodMotivo becomes "106"; a protNFe without nProt still sets Protocolo to null; a reply without cStat keeps the stored code and is followed by another request; and a conclusive reply after such a one replaces the error text. The request count for four inconclusive replies should be exactly four. Since the transmission object is created inside the loop, these cases probably need a simulated service endpoint.

@@ -23,6 +23,16 @@
     public class ConsultaReciboNFe
     {
         /// <summary>
+        /// Requests sent for one receipt, at most, while no reply brings a result.
+        /// </summary>
+        private const int MaximoTentativas = 4;
+
+        /// <summary>
+        /// Wait between two requests, in milliseconds.
+        /// </summary>
+        private const int IntervaloTentativas = 5000;
+
+        /// <summary>
         /// Supplied by the caller; every reply is persisted through it, and nothing here opens or
         /// disposes it.
         /// </summary>
@@ -36,6 +46,9 @@
         /// <summary>
         /// Returns the same nfe instance it received. Exceptions don't propagate: Motivo becomes
         /// "Erro: " plus the exception message, and fields set by an earlier reply stay in place.
+        /// A reply without protNFe keeps the Protocolo already recorded. A reply without cStat also
+        /// keeps CodMotivo and Info_Fisco, reports the missing status in Motivo and is retried like
+        /// the codes 105 and 106.
         /// </summary>
         public NFe ConsultaReciboNFE(NFe nfe, X509Certificate2 certificado, string url)
         {
@@ -47,12 +60,16 @@
                 ProcessadorRegistros.SalvarXML(_soapEnvelopeXml, nfe,
                                                Tipo_Prefixo_Arquivo_NFE.rec_);
                 // Tenta consultar até 4 vezes
-                int i = 1;
-                // Codes 105 and 106 raise i and wait 5 s; any other code sets i to 5, which ends
-                // the loop. Four replies of 105 give i = 2, 3, 4, 5, so there are at most four
-                // requests and four waits (20 s) before returning.
-                do
-                {
+                bool concluido = false;
+                // A reply without a result (code 105, code 106 or no cStat) leads to another
+                // request; any other reply ends the loop. Four replies of 105 give four requests
+                // and three waits (15 s) before returning.
+                for (int tentativa = 1; !concluido && tentativa <= MaximoTentativas; tentativa++)
+                {
+                    // The wait comes before a repeated request, so none follows the last one.
+                    if (tentativa > 1)
+                        Thread.Sleep(IntervaloTentativas);
+
                     Transmissao transmissao = new Transmissao();
                     string actionWS = "";
                     // A SOAP action is sent only for UF code 26; other states get an empty string.
@@ -62,18 +79,11 @@
                     nfe.XML_ConsultaSituacao_Ret = ProcessadorRegistros.SalvarXML(xmlRetorno, nfe,
                                                                                   Tipo_Prefixo_Arquivo_NFE.
                                                                                       rec_ret_);
-                    ProcessarRetorno(nfe, xmlRetorno);
+                    // The answer comes from the reply itself: nfe.CodMotivo may still hold the code
+                    // of an earlier reply when this one had no cStat.
+                    concluido = ProcessarRetorno(nfe, xmlRetorno);
                     Session.SaveOrUpdate(nfe);
-                    // CodMotivo is set by ProcessarRetorno. If the reply had no cStat, it is an
-                    // empty string, and the loop ends.
-                    if (nfe.CodMotivo.Equals("105") || nfe.CodMotivo.Equals("106"))
-                    {
-                        i++;
-                        Thread.Sleep(5000);
-                    }
-                    else
-                        i = 5;
-                } while (i <= 4);
+                }
             }
             catch (Exception ex)
             {
@@ -106,7 +116,15 @@
             return retorno;
         }
 
-        private void ProcessarRetorno(NFe nfe, XmlDocument xmlRetorno)
+        /// <summary>
+        /// Copies the reply onto the entity and saves it. CodMotivo, Motivo and Info_Fisco describe
+        /// the latest reply that had a status; Protocolo and DataHoraAutorizacao describe the note
+        /// and change only when the reply has a protNFe block.
+        /// </summary>
+        /// <returns>
+        /// True when the reply brings a result, false when the receipt should be queried again.
+        /// </returns>
+        private bool ProcessarRetorno(NFe nfe, XmlDocument xmlRetorno)
         {
             string codMotivo = string.Empty;
 
@@ -137,8 +155,8 @@
             string protocolo = null;
             string dataRecbto = null;
             // The protocol, receipt time, status and messages inside protNFe take precedence over
-            // the top-level ones. Without protNFe, Protocolo becomes null and DataHoraAutorizacao
-            // is left untouched.
+            // the top-level ones. Without protNFe the reply says nothing about the note itself, so
+            // Protocolo and DataHoraAutorizacao are both left untouched.
             if (xmlRetorno.GetElementsByTagName("protNFe").Count > 0)
             {
                 XmlElement protNFe = (XmlElement)xmlRetorno.GetElementsByTagName("protNFe")[0];
@@ -167,22 +185,58 @@
                 // instead of throwing; TryParse also returns false for null.
                 dtRecbto = DateTime.TryParse(dataRecbto, out dtRecbto) ? dtRecbto : new DateTime(1900, 1, 1);
                 nfe.DataHoraAutorizacao = dtRecbto;
+                // A protNFe without nProt is an answer about the note too, and clears the field.
+                nfe.Protocolo = protocolo;
 
             }
             
-            // For example, cStat "106" and xMotivo "abc" give "106 - abc"; with neither present,
-            // the text is " - ".
-            string resultmotivo = string.Format("{0} - {1}", codMotivo, motivo);
-
-            nfe.CodMotivo = codMotivo;
-            nfe.Protocolo = protocolo;
-            nfe.Motivo = resultmotivo;
-            nfe.Info_Fisco = xMsg;
+            if (codMotivo == string.Empty)
+            {
+                RegistrarRetornoSemStatus(nfe, motivo);
+            }
+            else
+            {
+                // For example, cStat "106" and xMotivo "abc" give "106 - abc".
+                string resultmotivo = string.Format("{0} - {1}", codMotivo, motivo);
+
+                nfe.CodMotivo = codMotivo;
+                nfe.Motivo = resultmotivo;
+                nfe.Info_Fisco = xMsg;
+            }
 
             // Pending changes are sent to the database at once, before any further attempt or the
             // caller's own save.
             this.Session.SaveOrUpdate(nfe);
             this.Session.Flush();
+
+            return TrazResultado(codMotivo);
+        }
+
+        /// <summary>
+        /// Reports in Motivo that the reply had no cStat, with its xMotivo if there was one. The
+        /// status code and the tax message already recorded are kept.
+        /// </summary>
+        private static void RegistrarRetornoSemStatus(NFe nfe, string motivo)
+        {
+            string texto = "Erro: retorno da consulta sem cStat";
+            if (motivo != string.Empty)
+                texto = string.Format("{0} - {1}", texto, motivo);
+            nfe.Motivo = texto;
+
+            // An entity that never had a reply gets empty strings, so callers can compare the
+            // fields without meeting null.
+            nfe.CodMotivo = nfe.CodMotivo ?? string.Empty;
+            nfe.Info_Fisco = nfe.Info_Fisco ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Codes 105 and 106, and a reply without any code, leave the outcome of the note open.
+        /// </summary>
+        private static bool TrazResultado(string codMotivo)
+        {
+            return codMotivo != string.Empty
+                   && !codMotivo.Equals("105")
+                   && !codMotivo.Equals("106");
         }
 
         public XmlDocument CriarEnvelopeConsultaRecibo(XmlDocument xml, string codUF)
